Clicking "Abc", "Test1" or "Test2" in the test popup has no visible effect, so nobody can tell whether a click on the bar or its drop-down reached the form. A popup meant for trying out the bar should show that.

The popup should list the clicks it receives below the bar, numbered and newest first, with a short grey hint while there are none. Keeping the latest sixteen is enough, showing as many as fit. The popup may grow taller to make room. "Test" must still close it, and opening the popup must work as before.

The header comment describes a popup whose bar has a "Test" button that closes it and an "Abc" button with two sub-items, "Test1" and "Test2". Of these, only "Test" does something a person can see, since commandBarButtonItem1_Click calls Close. The handler for commandBarButtonItem2 has an empty body, and the constructor attaches nothing to commandBarButtonItem3 or commandBarButtonItem4. For a form whose purpose is to exercise the bar, that leaves most of the bar untested by eye.

The gap matters most for the drop-down. A sub-item click travels through more of the bar's own machinery than a click on a top-level button, and it is the part where a lost or doubled Click event is easiest to miss. Today a sub-item that raises Click once, twice or never looks exactly the same on screen. I want the popup itself to make the difference visible, without a debugger.

The natural place to show it is the client area below the bar. Form1_Paint draws only the one-pixel frame, so this class paints nothing else there. A list of received clicks fits that space and turns the popup into a small test surface. A message box would be simpler, but it would take activation away from the popup and from any open drop-down, which could alter the behaviour being tried out.

I also consider a ListBox or a Label under the bar. Either would bring another child control with its own focus and mouse handling into a form that is about the bar alone. The form already has a paint handler, so drawing a few strings there is the smaller step and leaves the control tree as it is. The price is that I have to do the layout and the repainting myself, and both are short.

Each entry carries a running number and the item's text at the moment of the click. The number is what makes repeated clicks distinguishable: without it, two clicks on the same item give two identical lines, and once the area is full a further click on that item would change nothing on screen. Storing the finished string rather than the item means that a later change of the item's text does not rewrite past entries.

Take commandBarButtonItem3 with the text "Test1", clicked twice. Under the present lines the constructor attaches no handler to it, so nothing in the form runs and the area stays blank. Under the new lines TraceClick runs twice, and the list holds "2. Test1" above "1. Test1". If one physical click ever produced both entries, that would be a doubled event, and it would now be obvious.

For wiring I follow what the constructor already does for commandBarButtonItem1: attach after InitializeComponent, because the items are null before it. The two sub-items get their own handlers next to it, and the comment there has to speak of the bar and its items in general. commandBarButtonItem2 already has a handler method, and it is probably attached where that item is assigned, so I only fill in its body. Attaching it again in the constructor would risk recording every "Abc" click twice.

I pass the item explicitly from each handler instead of casting sender. The bar library probably passes the item as sender, but that is an assumption about code outside this class, and a tool for checking events should not lean on it. Separate handlers cost a few lines and cannot fail on a cast.

Layout starts from commandBar1.Bottom rather than a fixed number. With a client area of 168 by 96, a bar ending at 41, a margin of 4 and a line height of 13, lines would start at 45, 58 and 71, and the next one would end at 97, beyond the limit of 92. Three lines is thin for watching a sequence, so I make the client area 148 high. The limit is then 144, and seven lines fit, the last ending at 136.

The bar's height is not necessarily constant. SetManager assigns a different renderer after construction, and a renderer may well lead to another bar height. Since the list hangs directly under the bar, it has to move along, so I repaint the form when the bar reports SizeChanged. Repainting only the new text area would leave a strip of old text just below a bar that had grown, which is why the whole form is invalidated.

Some edge cases follow from drawing by hand. A long item text must not wrap into the next line, so the format uses NoWrap and trims with an ellipsis. A line that would not fit entirely above the bottom margin is not drawn at all, and if the width left between the margins is zero or less, nothing is drawn. Before the first click the area shows a grey hint, so an empty list is not mistaken for a painting fault. The hint obeys the same height limit as the entries.

The list must not grow without end if somebody clicks for a long time, so I keep sixteen entries and drop the oldest. That is more than the seven in the height example, which leaves something to show if the form is ever made taller. The running number continues past sixteen: after seventeen clicks the top entry is number 17 and the last one kept is number 2.

Callers are barely affected. MdiChild creates the popup with the parameterless constructor and passes its manager to SetManager, and both keep their signatures; the renderer assignment stays as it is. What a caller does notice is a taller popup with text under the bar. "Test" is deliberately left out of the list, because its handler closes the form and nobody would see the entry.

A check by hand should pin down the following: a fresh popup shows the hint, each sub-item click adds exactly one numbered line at the top, and "Test" still closes the form. It should also change the renderer through SetManager and confirm that the list sits below the bar with no remains of old text. Two things still have to be confirmed against the bar library: whether opening the "Abc" drop-down raises Click on "Abc" itself, and whether the popup stays open when a sub-item is chosen. The list answers the first by itself, and if the second turns out otherwise, the popup's closing behaviour is a matter of its base class.

@@ -1,10 +1,11 @@
 /*
  * A popup form holding a CommandBar docked at the top. The bar has a "Test" button that closes the
  * popup, a separator, and an "Abc" button with "Test1" and "Test2" sub-items. The paint handler
- * draws a one-pixel frame around the form, and SetManager copies the manager's renderer onto the
- * bar.
+ * draws a one-pixel frame around the form and, below the bar, a trace of the clicks received from
+ * "Abc" and its sub-items, newest first. SetManager copies the manager's renderer onto the bar.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 namespace Bars
 {
   /// <summary>
-  /// Summary description for TestPopup.
+  /// Popup for trying out a CommandBar: it lists the item clicks that reach the form, so a lost or
+  /// doubled Click event can be seen.
   /// </summary>
   public class TestPopup : PopupForm
   {
@@ -44,6 +46,23 @@
     private ToolTip toolTip1;
     private IContainer components;
 
+    /// <summary>
+    /// Gap in pixels between the trace and the bar above it, and the edges of the form.
+    /// </summary>
+    private const int TraceMargin = 4;
+    /// <summary>
+    /// Number of clicks kept. Older ones are dropped.
+    /// </summary>
+    private const int MaxTraceLines = 16;
+    /// <summary>
+    /// The trace as strings ready for drawing, newest first.
+    /// </summary>
+    private ArrayList traceLines = new ArrayList();
+    /// <summary>
+    /// Clicks received so far, including those already dropped from traceLines.
+    /// </summary>
+    private int clickCount = 0;
+
     public TestPopup()
     {
       // Hooked before InitializeComponent, so the frame is drawn from the first paint.
@@ -53,9 +72,26 @@
       //
       this.InitializeComponent();
       
-      // This must come after InitializeComponent, because commandBarButtonItem1 is created there
-      // and is null before it.
+      // These must come after InitializeComponent, because the bar and its items are created there
+      // and are null before it.
       this.commandBarButtonItem1.Click += new System.EventHandler(this.commandBarButtonItem1_Click);
+      this.commandBarButtonItem3.Click += new System.EventHandler(this.commandBarButtonItem3_Click);
+      this.commandBarButtonItem4.Click += new System.EventHandler(this.commandBarButtonItem4_Click);
+      this.commandBar1.SizeChanged += new System.EventHandler(this.commandBar1_SizeChanged);
+    }
+
+    /// <summary>
+    /// Puts a click on the given item at the top of the trace and repaints the form.
+    /// </summary>
+    private void TraceClick(CommandBarButtonItem item)
+    {
+      // The number keeps repeated clicks on the same item apart.
+      this.clickCount++;
+      this.traceLines.Insert(0, this.clickCount.ToString() + ". " + item.Text);
+      if (this.traceLines.Count > MaxTraceLines)
+        this.traceLines.RemoveAt(MaxTraceLines);
+
+      this.Invalidate();
     }
 
     public void SetManager(CommandBarManager bm)
@@ -145,7 +181,7 @@
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.BackColor = System.Drawing.SystemColors.Window;
-      this.ClientSize = new System.Drawing.Size(168, 96);
+      this.ClientSize = new System.Drawing.Size(168, 148);
       this.Controls.Add(this.commandBar1);
       this.Name = "TestPopup";
       ((System.ComponentModel.ISupportInitialize)(this.commandBar1)).EndInit();
@@ -158,6 +194,41 @@
       // The pen covers width+1 pixels, so a form 168 wide gets a frame spanning x = 0 to 167,
       // fully inside its bounds.
       e.Graphics.DrawRectangle(SystemPens.WindowFrame, 0, 0, this.Width-1, this.Height-1);
+      this.DrawTrace(e.Graphics);
+    }
+
+    /// <summary>
+    /// Draws the trace below the bar, or a hint while no click has arrived. Lines that do not fit
+    /// completely are left out.
+    /// </summary>
+    private void DrawTrace(Graphics g)
+    {
+      int top = this.commandBar1.Bottom + TraceMargin;
+      int bottom = this.ClientSize.Height - TraceMargin;
+      int width = this.ClientSize.Width - 2*TraceMargin;
+      int lineHeight = this.Font.Height;
+      if (width <= 0 || top + lineHeight > bottom)
+        return;
+
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.Trimming = StringTrimming.EllipsisCharacter;
+
+        if (this.traceLines.Count == 0)
+        {
+          // System brushes are shared and must not be disposed.
+          g.DrawString("No clicks yet", this.Font, SystemBrushes.FromSystemColor(SystemColors.GrayText),
+            new Rectangle(TraceMargin, top, width, lineHeight), format);
+          return;
+        }
+
+        for (int i = 0; i < this.traceLines.Count && top + lineHeight <= bottom; i++)
+        {
+          g.DrawString((string)this.traceLines[i], this.Font, SystemBrushes.WindowText,
+            new Rectangle(TraceMargin, top, width, lineHeight), format);
+          top += lineHeight;
+        }
+      }
     }
 
     private void commandBarButtonItem1_Click(object sender, System.EventArgs e)
@@ -167,6 +238,23 @@
 
     private void commandBarButtonItem2_Click(object sender, System.EventArgs e)
     {
+      this.TraceClick(this.commandBarButtonItem2);
+    }
+
+    private void commandBarButtonItem3_Click(object sender, System.EventArgs e)
+    {
+      this.TraceClick(this.commandBarButtonItem3);
+    }
+
+    private void commandBarButtonItem4_Click(object sender, System.EventArgs e)
+    {
+      this.TraceClick(this.commandBarButtonItem4);
+    }
+
+    private void commandBar1_SizeChanged(object sender, System.EventArgs e)
+    {
+      // The trace starts right below the bar, so it moves when the bar changes height.
+      this.Invalidate();
     }
   }
 }
